The high scores screen has a campaign table and a survival table, but the player can only move forward through them. Once survival is showing, the only way to see campaign again is to close the screen and open it afresh, and Up and Down have no effect on which table is shown. Let Up and Down switch between the two tables, wrapping at either end, without ever closing the screen. The heading should show both table names, with the current one standing out, so players know there is another table. A and B should keep working as they do now.

The screen keeps its page in screenCounter, where 0 is the campaign table and 1 is the survival table. The only input that touches that number today is A, and A only ever counts upward: 0 to 1 shows survival, and 1 to 2 closes the screen. There is no input that takes the player from survival back to campaign. Someone who wants to compare the two tables has to leave the screen and come in again, which is a clumsy round trip for what is just a second page.

Up and Down look as if they should help, and the code does respond to them, but it moves selectedEntry around menuEntries. That is list-menu behaviour, and the branch that draws the campaign table tests screenCounter, not selectedEntry. So the player presses Down, a number changes, and the picture stays where it is. These two inputs are the natural ones to give the job to, because they are already read here and do nothing useful for the tables.

A concrete case shows it. The screen is on campaign, so screenCounter is 0, and the player presses Down. Under the present lines selectedEntry goes up by one and may be reset to 0, while screenCounter stays 0 and campaign is still drawn. With the new handling screenCounter becomes 1 and survival is drawn on the next frame. Pressing Up from there brings it back to 0, which no input can do today.

I want the keys to wrap rather than stop at the ends. The existing Up and Down code wraps already, so the habit is the same, and there is a layout reason too. The two names will sit side by side on one line, so neither Up nor Down is the obvious direction to the other one. With two pages and wrapping, either key always reaches the other table, and the player does not have to guess. Up from 0 gives -1, which is set to the last index, 1. Down from 1 gives 2, which is set to 0.

That last step matters because 2 is the value at which A closes the screen. Down must never leave the counter there, so the wrap happens in the same step, before anything can draw or act on it. Closing stays tied to A on the survival table and to B, and neither Up nor Down calls RemoveScreen at all.

There is a small trap if several inputs arrive in one update. If Up and Down were handled first and independently of A, then Down together with A on the campaign table would go 0 to 1 and then 1 to 2, closing the screen before survival is ever seen. Handling A first and making Up and Down alternatives to it avoids that. The same pair of presses then moves only from 0 to 1. It also means that an A press which closes the screen is not followed by an Up that pulls the counter back. If Up and Down arrive together, Up wins and a single step is taken.

The alternative I consider is making A itself cycle between the tables and leaving only B to close. That needs less code, but it changes what A does on the survival table, and players who press A twice to get out would be stuck in a loop. Another option is registering the two tables as real menu entries and letting selectedEntry drive the page. That would tie this screen to how the base class treats entries, for no visible gain, and it would still need a translation to screenCounter. Moving screenCounter directly is simpler and keeps one source of truth.

Working keys are not enough if nobody knows about them. Each table today draws only its own name at (200, 180), so nothing there tells the player that a second table exists. I want both branches to draw the same heading, with both names, and to pick out the current one by colour. This does move the survival name to the right of the campaign name, which is a visible difference, but it is what makes the heading readable as a pair of pages rather than a title that changes.

For the colours, the current name keeps titleColor, exactly as the heading has it now, and the other name uses the same red, green and blue at a third of the alpha. If titleColor has an alpha of 255, the other name gets 85, and at 0 both are invisible. Since titleColor probably carries the transition alpha, deriving the dim colour from it keeps the two names fading together, where a fixed grey would linger on screen. The second position comes from measuring the first name in MenuFont22 plus a gap of 60 pixels, so the names cannot overlap whatever the width of the font.

The names go into one array whose order matches screenCounter, and both the heading and the wrapping use its length. The heading stays at y 180, and the table rows are placed from textHeight, so the rest of the layout does not shift. The description at the top of the file also needs to mention Up and Down, since it speaks only of the A and B presses.

Callers are not affected. The main menu opens this screen by passing just a background texture name, and the constructor keeps that form. A menu test looks the screen up by its type as the top screen, and that still holds because the class and its way of opening are the same.

A test should pin down the paths that end in a visible result without reaching into private state. Down and then A should close the screen, because A is pressed on survival. Down, Up and then A should leave it open, because A is pressed on campaign. Up and then A should close it, which proves the wrap, and several Down presses in a row should never close it. Down and A in the same update should leave it open. Whether MenuUp and MenuDown fire once per press or on every held frame still has to be checked, though they probably fire once, as A does here.

@@ -2,8 +2,9 @@
  * Shows two high-score tables and lets the player page through them with the A button. LoadContent
  * gives the screen its own ContentManager, loads the background and arrow textures, and asks
  * ScreenManager to load the high scores. Draw then reads the ScreenManager score arrays for the
- * page chosen by screenCounter. Campaign scores show first; the first A press switches to survival
- * and the second removes the screen, while B removes it at any time.
+ * page chosen by screenCounter. Campaign scores show first; A moves on to survival and, from there,
+ * removes the screen. Up and Down switch between the two tables without closing, and B removes the
+ * screen at any time.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +29,14 @@
         /// other values, and HandleInput removes the screen once it reaches 2.
         /// </summary>
         private int screenCounter = 0;
+        /// <summary>
+        /// Table names in page order, so screenCounter is the index of the current one.
+        /// </summary>
+        private static readonly string[] pageNames = { "Campaign Mode", "Survival Mode" };
+        /// <summary>
+        /// Gap in pixels between two table names in the heading.
+        /// </summary>
+        private const int PageNameSpacing = 60;
         #endregion
 
         #region Initialization
@@ -64,24 +73,6 @@
         #region Update and Draw
         public override void HandleInput(InputState input)
         {
-            // Up and down wrap selectedEntry around menuEntries; with three entries, up from 0
-            // gives 2 and down from 2 gives 0.
-            if (input.MenuUp)
-            {
-                selectedEntry--;
-
-                if (selectedEntry < 0)
-                    selectedEntry = menuEntries.Count - 1;
-            }
-
-            if (input.MenuDown)
-            {
-                selectedEntry++;
-
-                if (selectedEntry >= menuEntries.Count)
-                    selectedEntry = 0;
-            }
-
             // Each A press moves to the next page: 0 to 1 shows survival, and 1 to 2 closes the
             // screen.
             if (input.MenuA)
@@ -93,6 +84,22 @@
                     ScreenManager.RemoveScreen(this);
                 }
             }
+            // Up and Down wrap around the pages and never close the screen. They are only looked at
+            // when A is not pressed, so one update moves at most one page.
+            else if (input.MenuUp)
+            {
+                screenCounter--;
+
+                if (screenCounter < 0)
+                    screenCounter = pageNames.Length - 1;
+            }
+            else if (input.MenuDown)
+            {
+                screenCounter++;
+
+                if (screenCounter >= pageNames.Length)
+                    screenCounter = 0;
+            }
             // B closes the screen from either page without stepping through the tables.
             if (input.MenuB)
             {
@@ -108,6 +115,25 @@
             // Always passes false as coveredByOtherScreen, so the base update never sees this
             // screen as covered.
             base.Update(gameTime, otherScreenHasFocus, false);
+        }
+
+        /// <summary>
+        /// Draws all table names side by side as the heading. The current page uses titleColor and
+        /// the others the same colour at a third of its alpha.
+        /// </summary>
+        private void DrawPageNames(SpriteBatch spriteBatch, Color titleColor)
+        {
+            // Derived from titleColor, so the dimmed names fade together with the current one.
+            Color otherColor = new Color(titleColor.R, titleColor.G, titleColor.B, (byte)(titleColor.A / 3));
+            Vector2 namePosition = new Vector2(200, 180);
+
+            for (int i = 0; i < pageNames.Length; i++)
+            {
+                Color nameColor = (i == screenCounter) ? titleColor : otherColor;
+
+                spriteBatch.DrawString(ScreenManager.MenuFont22, pageNames[i], namePosition, nameColor);
+                namePosition.X += ScreenManager.MenuFont22.MeasureString(pageNames[i]).X + PageNameSpacing;
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -145,7 +171,7 @@
 
             if (screenCounter == 0)//single player high scores
             {
-                spriteBatch.DrawString(ScreenManager.MenuFont22, "Campaign Mode", new Vector2(200, 180), titleColor);
+                DrawPageNames(spriteBatch, titleColor);
                 // Rows start two font line spacings below 178, one line under the column headers
                 // at 180 plus LineSpacing. Each row steps LineSpacing minus 2, so with a
                 // LineSpacing of 20 rows begin at 218 and the tenth sits at 380.
@@ -193,7 +219,7 @@
             {
                 // Same layout as the campaign table, but the rank and gamertag columns are also
                 // drawn in plain black.
-                spriteBatch.DrawString(ScreenManager.MenuFont22, "Survival Mode", new Vector2(200, 180), titleColor);
+                DrawPageNames(spriteBatch, titleColor);
                 int textHeight = 178 + ScreenManager.Font.LineSpacing * 2;
                 Vector2 printPosition = new Vector2(200, textHeight);
 
